Simplify the branching in the server status record. The state assignment and the copy operation both contain checks that never affect the result, so the rules look more complicated than they are. Make the logic read as what it does, with no change in behaviour.

Two spots test things that cannot change the outcome. In the State setter, the first condition handles a current state of WAITING by clearing the staged target, and the next one starts by asking again that the state is not WAITING. The first body only writes _WaitingState, so _State is the same at both tests and the two bodies can never both run. In Copy, a target without error details gets a new ErrorInfo, and the next statement overwrites it with this instance's reference. The else branch then stores null, which is exactly the value _ErrInfo holds there.

For the setter I chain the second condition as an else and keep only the NULL test. With _State at WAITING, the present lines clear _WaitingState and skip the _OldState write, and the new lines do the same. With _State at DISABLE, both record DISABLE in _OldState. With _State at NULL, neither body runs before or after. A switch would also work, but it is heavier than two exclusive conditions need.

For Copy, one plain assignment covers every case. If this instance holds an error object E and the target holds null, today an empty ErrorInfo is built and dropped and the target ends with E; afterwards it ends with E directly. If this instance holds null, the target ends with null either way. The allocation may hint that a separate object was once intended, but cloning would alter what callers get: the tray code copies a received status into the shared instance and relies on its error details arriving intact. I keep the shared reference and have the comment say so. A null target still fails with a null reference, as now.

The one thing to check is that the parameterless ErrorInfo constructor has no side effect anyone relies on, which is probably so. Tests should pin the three setter starting states above, and that after Copy the target's ErrInfo is the same reference as the source's, or null when the source has none, whether or not the target had details before.

@@ -91,7 +91,7 @@
                     {
                         _WaitingState = HAServerState.NULL;
                     }
-                    if (_State != HAServerState.WAITING && _State != HAServerState.NULL)
+                    else if (_State != HAServerState.NULL)
                     {
                         _OldState = _State;
                     }
@@ -259,20 +259,9 @@
         /// <param name="serverStatus">serverStatus</param>
         public void Copy(ref HAServerStatus serverStatus)
         {
-            // The target's error details end up as this instance's value, or null when this
-            // instance has none.
-            if (_ErrInfo != null)
-            {
-                if (serverStatus._ErrInfo == null)
-                {
-                    serverStatus._ErrInfo = new ErrorInfo();
-                }
-                serverStatus._ErrInfo = _ErrInfo;
-            }
-            else
-            {
-                serverStatus._ErrInfo = null;
-            }
+            // The target takes this instance's ErrorInfo reference as it is, null included, so
+            // both records share one error object afterwards.
+            serverStatus._ErrInfo = _ErrInfo;
 
             // These three fields are written in a batch without calling the setter, so OldState is
             // not recomputed and a staged WAITING change carries over as it is.
